Once the Unity Authentication session expires, the user stays without a valid one for the rest of the manager's life: nothing signs them in again, and InitAsync keeps returning the stored result of the startup sign-in. An expired session should be replaced automatically, using a fresh token and the same retry behaviour as at startup, and InitAsync should wait for and report that new sign-in while it runs and afterwards. Disposing the manager must end any sign-in still under way, at startup or after expiry, without leaving the user signed in; InitAsync calls still waiting then get false.

The manager treats sign-in as something that happens once. The constructor starts InitInternalWithRetryAsync, keeps its task in the readonly field initTask, and InitAsync does nothing but await that task. Its own comment says that later calls get the same true or false without retrying. That suits startup, but it means the answer describes a past event rather than the session the user has now.

A Unity Authentication session can end while the application keeps running. The library normally refreshes its access token by itself, and it raises the Expired event on the authentication service when a session has run out, probably after refreshes have failed for a while, as with a machine that sleeps or loses its network. Nothing in the sign-in path listens for that event. After a successful SignInWithOpenIdConnectAsync the code logs the player id and is finished.

Take a user whose first attempt succeeds and whose session expires some hours later. Under the present lines a component that calls InitAsync after the expiry gets true at once, because the completed task still holds true, and its next cloud call most likely fails. Under the new lines the expiry starts another sequence, so the same call waits for it. If the token provider fails on the first attempt and works on the second, the caller gets true after roughly one DelayMsBetweenRetries plus the time of the two attempts, with a live session behind it.

I reuse the existing retry sequence for this. Each attempt already does what a replacement needs: it clears the earlier session, fetches a token from the provider and signs in with it. A separate recovery path would repeat those steps and could drift away from them. The only structural change is that the stored task can be replaced, so the field becomes signInTask and loses its readonly modifier. InitAsync keeps its signature and simply awaits whichever sequence is the latest.

Another option is to check for expiry inside InitAsync and sign in again from there. I decide against it, because recovery would then depend on somebody calling InitAsync. Components probably call it once and then use the cloud services directly, so they would never trigger it. Reacting to the event covers them without asking anything of them.

The handler is attached after a successful sign-in. Attaching it in the constructor is too early, since the authentication service is probably not usable until the core services are initialized. Attaching it inside the branch that initializes the services is also wrong, because that branch does not run when something else has initialized them first. Every successful sequence passes the chosen point, so I detach before attaching. Taking away a handler that is not there is harmless in C#, and the manager ends up with exactly one subscription however often it signs in.

Inside the handler I do not want to sign out while the service is still in the middle of announcing the expiry. RestoreSessionAsync therefore yields once before it starts the sequence. The constructor calls RunSignInAsync directly, without that yield, so the synchronous part of the first attempt still runs inside the constructor, as the comment there states. If the event arrives while a sequence is still running, the handler returns, which keeps the rule of one sequence at a time.

Background recovery makes disposal matter more. The attempt passes CancellationToken.None to the token provider and the retry delay takes no token, so Dispose cannot reach a sequence that is under way. Suppose Dispose runs during the retry delay. Today the delay finishes, the next attempt signs in, and the user has a session after the manager has been disposed; a waiting InitAsync returns true. With recovery that window would open again at every expiry. With the new lines Dispose cancels a token source first, the delay ends early, no further attempt starts, and the waiting call returns false.

Cancellation has to leave two places, the delay and the attempt, and I want it to end in one. The catch in the attempt gets a filter, so it turns exceptions into false only while the manager is alive. After disposal they travel up to RunSignInAsync, which logs one informational line and returns false. This avoids a misleading warning about a failed initialization, and a waiting caller sees an ordinary false rather than a cancellation exception. Failures before disposal are still logged as warnings and still reach the retry loop as false.

Not every awaited step can be cancelled. InitializeAsync and SignInWithOpenIdConnectAsync are called without a token, and a provider might ignore the one it is given. So the attempt checks after the services are up and again after the token arrives. The first check comes before TrySignOutUser on purpose: a replacement manager may already have signed in through the same shared service, and a disposed one must not end that session. If disposal happens while the sign-in itself is in flight, Dispose probably finds nothing to sign out, so the attempt signs out once the sign-in completes and only then stops. In that case it never reaches the subscription.

Dispose cancels first, then detaches the handler, then signs out as it does now. The order means that a problem in reaching the authentication service, for example before the core services are ready, cannot prevent the sequence from being stopped. I do not dispose the token source. It owns no timer, and leaving it alone keeps a second Dispose call from failing on Cancel.

One limit remains. If all attempts after an expiry fail, the stored result becomes false and stays so, just as after a failed startup. By then the attempts have cleared the old session, so the service has nothing left that could expire again. Retrying without end, or on every InitAsync call, is a different policy and I leave it out. IsSignedIn reads the service directly, so it can be false for a moment while a replacement is in progress.

Tests need a controllable token provider and some stand-in for the authentication service. They should pin down that an expiry leads to a second token request, that InitAsync called during recovery stays pending and then returns the new result, and that two expiries in a row each start only one sequence. For disposal, they should cover the retry delay, the token request and the sign-in call in turn, and expect false from InitAsync and no remaining session each time. An expiry raised after Dispose should trigger nothing.

@@ -3,7 +3,8 @@
  * provider. Initialization starts once in the constructor, and its task is shared by every
  * InitAsync caller, so sign-in runs a single retry sequence however many callers wait. Each
  * attempt initializes Unity Services if needed, signs out any existing session, then signs in.
- * Dispose signs out again.
+ * When the session expires later, the same sequence runs again in the background, and InitAsync
+ * callers share that one from then on. Dispose stops a running sequence and signs out again.
  */
 using NLog;
 using PeldaRia.Logging;
@@ -25,7 +26,12 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         private readonly IOAuthTokenProvider tokenProvider;
 
-        private readonly Task<bool> initTask;
+        // Cancelled by Dispose. It is never disposed itself, which keeps a second Dispose harmless.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        // The latest sign-in sequence: the one from the constructor until a session expires, then
+        // the one that replaces the expired session.
+        private Task<bool> signInTask;
 
         public bool IsSignedIn => AuthenticationService.Instance.IsSignedIn;
 
@@ -35,14 +41,47 @@
 
             // Starting the task here means the synchronous part of the first attempt runs inside
             // the constructor, up to its first await.
-            initTask = InitInternalWithRetryAsync();
+            signInTask = RunSignInAsync();
         }
 
         public async Task<bool> InitAsync()
         {
             // Awaiting an already completed task returns its stored result, so later calls get the
-            // same true or false without retrying.
-            return await initTask;
+            // same true or false until an expired session starts a new sequence.
+            return await signInTask;
+        }
+
+        private async Task<bool> RunSignInAsync()
+        {
+            try
+            {
+                return await InitInternalWithRetryAsync();
+            }
+            catch (Exception e) when (disposal.IsCancellationRequested)
+            {
+                // Whatever Dispose interrupts ends up here, the retry delay as well as an attempt.
+                Log.Info("Unity Cloud Services sign-in stopped by Dispose: {Message}", e.Message);
+                return false;
+            }
+        }
+
+        private async Task<bool> RestoreSessionAsync()
+        {
+            // Let the service finish raising its event before the expired session is cleared.
+            await Task.Yield();
+            return await RunSignInAsync();
+        }
+
+        private void OnSessionExpired()
+        {
+            if (signInTask.IsCompleted == false)
+            {
+                // The session is already being replaced.
+                return;
+            }
+
+            Log.Warn("Unity Cloud Services session expired, signing in again");
+            signInTask = RestoreSessionAsync();
         }
 
         private async Task<bool> InitInternalWithRetryAsync()
@@ -58,7 +97,7 @@
             {
                 Log.Warn("Retrying Unity Cloud Services initialization, attempt {Attempt}/{MaxRetryAttempts}", i + 1, MaxRetryAttempts);
 
-                await Task.Delay(DelayMsBetweenRetries);
+                await Task.Delay(DelayMsBetweenRetries, disposal.Token);
 
                 if (await InitInternalAsync())
                 {
@@ -85,19 +124,35 @@
                     await UnityServices.InitializeAsync(initOptions);
                 }
 
+                // After Dispose, a session found here may belong to a newer manager: leave it alone.
+                disposal.Token.ThrowIfCancellationRequested();
+
                 // Any earlier session is cleared first, so the new sign-in uses the token fetched
                 // below.
                 TrySignOutUser();
 
-                var token = await tokenProvider.GetAccessTokenAsync(CancellationToken.None);
+                var token = await tokenProvider.GetAccessTokenAsync(disposal.Token);
+                disposal.Token.ThrowIfCancellationRequested();
                 await AuthenticationService.Instance.SignInWithOpenIdConnectAsync(UnityServicesConsts.OIDC, token);
+
+                if (disposal.IsCancellationRequested)
+                {
+                    // Dispose ran while the sign-in was in flight, so its session is ended here.
+                    TrySignOutUser();
+                    disposal.Token.ThrowIfCancellationRequested();
+                }
+
+                // Detaching first keeps a single subscription, however many sequences run.
+                AuthenticationService.Instance.Expired -= OnSessionExpired;
+                AuthenticationService.Instance.Expired += OnSessionExpired;
 
                 Log.Info("Unity Cloud Services User: {UserID}", AuthenticationService.Instance.PlayerId);
             }
-            catch (Exception e)
+            catch (Exception e) when (disposal.IsCancellationRequested == false)
             {
                 Log.Warn(e, "Failed to initialize Unity Cloud Services: {Message}", e.Message);
-                // Exceptions become false so the retry loop can decide whether to try again.
+                // Exceptions become false so the retry loop can decide whether to try again. After
+                // Dispose they pass through to RunSignInAsync instead, which ends the sequence.
                 return false;
             }
 
@@ -106,6 +161,9 @@
 
         public void Dispose()
         {
+            // Cancel first, so a running sequence stops even if the service cannot be reached below.
+            disposal.Cancel();
+            AuthenticationService.Instance.Expired -= OnSessionExpired;
             TrySignOutUser();
         }
 
